Waiting on the plug-in in the tests is slower than it has to be. Pump sleeps a fixed 5 ms after every round of viewer messages, even when a scanner event has just arrived or the messages just handled already met the condition, and only then checks again. Every scan, state change and colour check pays this delay. Pump should return as soon as the condition holds, with the same timeout and result as today.

Pump is the loop every test sits in while the plug-in works. ScanAndWait uses it, and the camera tests call it directly with conditions such as a marker turning LightGreen. Each round checks the condition, checks the timeout, runs Application.DoEvents, and then always calls Thread.Sleep(5) before it checks again. That order costs time in two ways. If a message handled inside DoEvents meets the condition, for example the repaint that recolours the marker, the loop still sleeps 5 ms before it notices. If a scanner event fires from the plug-in's worker while the loop sleeps, such as DentalScannerScanFinished setting Finished, nothing wakes the loop early. With SNX_PATCH_TIME_MS at 20, a scan raises many events, and the fixed sleep adds a noticeable share of every wait.

My fix has two parts. First, Pump checks the condition straight after DoEvents. Second, it waits on a signal instead of sleeping blindly. The four handlers the constructor already attaches (state, progress, error, finished) each call a small Wake method after recording their value. I build the signal from a lock object, a woken flag and Monitor.Wait/PulseAll rather than an AutoResetEvent. An AutoResetEvent would be a wait handle that Dispose would also have to release. Monitor needs nothing released, and the flag remembers a pulse that arrives between the condition check and the wait, so no wake-up is lost. I keep the 5 ms cap on the wait because conditions like the marker colour change through viewer messages, not scanner events. Those still need DoEvents to run regularly, so without any event the loop polls exactly as often as now.

Two examples. If Finished is set on another thread 1 ms into a round, the old loop sleeps the remaining 4 ms and only then sees it. The new loop returns from Monitor.Wait at once and sees Finished on the next check. If DoEvents handles the message that turns the marker green, the old loop returns after at least another 5 ms. The new loop returns true right away.

Edge cases. The first condition check still comes before any DoEvents, so a condition that already holds returns true without pumping messages, as now. The timeout check still comes before DoEvents with the same `> timeoutMs` comparison, and a timeout still returns false. A handler raised on the test's own thread during DoEvents takes the lock harmlessly because Pump does not hold it during DoEvents; it only sets woken, so the next wait is skipped. The progress handler keeps its lock on Progress around the Add, so the copy ScanProgress tests take under the same lock still sees a consistent list. The public members, States, Progress, Errors, Finished and Pump's signature, do not change.

What the suite should keep showing is that the existing waits still succeed: ScanAndWait still gets a finished description, and the colour checks with their 5000 ms limit still pass. They should just finish sooner, with no test depending on the exact 5 ms rhythm.

@@ -71,10 +71,10 @@
         Assert.NotEqual(IntPtr.Zero, Viewer.Handle);
 
         Scanner = new DentalScannerSNXBlue.DentalScannerSNXBlue { ViewerForScannerRendering = Viewer, ScannerDir = PluginDir };
-        Scanner.DentalScannerStateChanged += (s, e) => States.Add(Scanner.State);
-        Scanner.DentalScannerScanProgressChanged += p => { lock (Progress) Progress.Add(p); };
-        Scanner.DentalScannerError += (e, o) => Errors.Add(e);
-        Scanner.DentalScannerScanFinished += d => Finished = d;
+        Scanner.DentalScannerStateChanged += (s, e) => { States.Add(Scanner.State); Wake(); };
+        Scanner.DentalScannerScanProgressChanged += p => { lock (Progress) Progress.Add(p); Wake(); };
+        Scanner.DentalScannerError += (e, o) => { Errors.Add(e); Wake(); };
+        Scanner.DentalScannerScanFinished += d => { Finished = d; Wake(); };
     }
 
     /// <summary>The plug-in's scanner, to read the device's status as a service tool would.</summary>
@@ -105,17 +105,38 @@
         }
     }
 
+    // Set by the plug-in's events so that Pump wakes as soon as one arrives.
+    readonly object wakeLock = new object();
+    bool woken;
+
+    void Wake()
+    {
+        lock (wakeLock)
+        {
+            woken = true;
+            Monitor.PulseAll(wakeLock);
+        }
+    }
+
     /// <summary>Runs the viewer's messages until the condition holds; false on timeout.</summary>
     public bool Pump(Func<bool> condition, int timeoutMs = 30000)
     {
+        if (condition()) return true;
         var clock = Stopwatch.StartNew();
-        while (!condition())
+        while (true)
         {
             if (clock.ElapsedMilliseconds > timeoutMs) return false;
             Application.DoEvents();
-            Thread.Sleep(5);
+            // A message handled just now may already have met the condition.
+            if (condition()) return true;
+            // Waits for the plug-in's next event, but at most 5 ms, since the viewer's own
+            // messages can also meet the condition and raise no event.
+            lock (wakeLock)
+            {
+                if (!woken) Monitor.Wait(wakeLock, 5);
+                woken = false;
+            }
         }
-        return true;
     }
 
     /// <summary>Starts a scan and runs the viewer's messages until it has finished.</summary>
